The value overloads of the size and back-colour helpers are said to set the value on every control, not just the first. The test does not check that: the new size is asserted only on the first button and the new back colour only on the last. A helper that skipped the tail or the head of the list would still pass.

The layout checks have similar holes. No layout checks that the first button stays where it was put, and in the row layout the third button of the first row is never checked. Every control each helper handles should be checked.

The test class builds buttons with `Buttons(n)`. Button i is 40 + i wide and 20 high, and only the first is placed, at (100, 100). The other buttons start at (0, 0), so a helper that forgot one of them would leave it there. The layout test chains three buttons westward, lays five out in rows of three, and lays five out in columns of two. The second test copies the first button's size, font and colours to the rest, then calls the overloads that take a value.

The weakest spot is the end of `SameSizeFontAndColours`. The comment there says the overloads with a value set it on every control, not just the first. The asserts do not show that. `SameSize(new List<Control>(ctrls), new Size(30, 30))` is checked only through `ctrls[0].Size`. `SameBackColor(ctrls, Color.Blue)` is checked only through `ctrls[2].BackColor`.

That leaves two wrong helpers passing. A size helper that set only the first control would pass, and so would a back-colour helper that started its loop at index 1 (the shape of the no-argument "copy from the first" overload). Either bug contradicts the comment, and the test would not notice. I count this as a bug in the test: it claims more than it checks.

The fix is to check all three buttons after the value overloads, the same way the first half already loops over `ctrls` for the copied values. In that loop I also assert that each button still has the font and the red fore colour from the first half. A size or back-colour setter has no business touching those, so these asserts pin that the value overloads set only their own property.

I thought about calling value overloads for the font and the fore colour as well. But those overloads are not called anywhere in this file, and I would be guessing at their signatures. I stay with the two value overloads already in use and make their checks complete.

The layout test has smaller gaps of the same kind. None of the three layouts checks `ctrls[0]`. The file header says the helpers lay the rest out from the first button's place, so the first button is the anchor, and a helper that moved it would break that. I add one assert per layout that `ctrls[0]` is still at (100, 100). For the westward chain this matters most: a helper that moved the first button left by a gap would still keep the others' relative spacing.

In `ControlsByRows`, `ctrls[2]` is never checked. It is the last button of the first row, where an off-by-one in the "three per row" count would show up first. Under the rule the test already uses for `ctrls[4]`, where each button follows the previous one in its row, it sits at 144 + 41 + 4 = 189 on y 100. The second row starts at 126 with `ctrls[3]`, so the row break falls after the third button. If the helper broke rows one button early, `ctrls[2]` would land at (100, 126) instead of (189, 100), and the new assert would catch that.

Two worked examples. Under the present lines, a row helper that sent the third button to the next row would also push `ctrls[3]` and `ctrls[4]` along, so the existing checks would probably catch that case. A helper that gave `ctrls[2]` the wrong x, though, for instance from the width of the first button (140 + 4) instead of the second, would pass today, because nothing looks at `ctrls[2]`. With the new assert the expected (189, 100) fails it. For the value overloads, a `SameBackColor` that skipped index 0 passes today, since only `ctrls[2]` is checked. In the new loop, `ctrls[0].BackColor` would still be yellow and the assert for Blue fails.

The column test already checks every button except the first, so there I only add the anchor assert. The comment there about the column's x following the top button's width stays as it is; nothing about it changes. The first loop in the second test already covers all three buttons for the copied values and stays as it is.

No names change and nothing is removed; every check the file has today is kept, so no check is loosened. Because the list passed to `SameSize` holds the same button objects as `ctrls`, looping over `ctrls` sees what the helper did. The comment about the value overloads moves into the new loop and now also says that the font and the fore colour are left alone, which the loop checks. The arithmetic comment for the row layout gains the line for the third button, in the same style as the comments around it.

@@ -37,11 +37,17 @@
             // 54 − 5 − 42.
             Assert.Equal(new Point(100 - 5 - 41, 100), ctrls[1].Location);
             Assert.Equal(new Point(100 - 5 - 41 - 5 - 42, 100), ctrls[2].Location);
+            // The first button is the anchor of the chain and keeps its place.
+            Assert.Equal(new Point(100, 100), ctrls[0].Location);
 
             ctrls = Buttons(5);
             Auxi_Controls.ControlsByRows(ctrls, 3, 4, 6);
             // Three per row with gaps 4 and 6: x = 100 + 40 + 4 = 144.
+            Assert.Equal(new Point(100, 100), ctrls[0].Location);
             Assert.Equal(new Point(144, 100), ctrls[1].Location);
+            // The third button closes the first row and follows the 41-wide second: 144 + 41 + 4 =
+            // 189.
+            Assert.Equal(new Point(189, 100), ctrls[2].Location);
             Assert.Equal(new Point(100, 126), ctrls[3].Location);
             // The second row starts at y 100 + 20 + 6 = 126, and its second button follows the
             // 43-wide first at 100 + 43 + 4.
@@ -49,6 +55,8 @@
 
             ctrls = Buttons(5);
             Auxi_Controls.ControlsByColumns(new List<Control>(ctrls), 2, 4, 6);
+            // The top of the first column stays where the first button was put.
+            Assert.Equal(new Point(100, 100), ctrls[0].Location);
             Assert.Equal(new Point(100, 126), ctrls[1].Location);
             // A column's x follows the width of the previous column's top button: 100 + 40 + 4 =
             // 144, not the wider 41.
@@ -82,9 +90,15 @@
 
             Auxi_Controls.SameSize(new List<Control>(ctrls), new Size(30, 30));
             Auxi_Controls.SameBackColor(ctrls, Color.Blue);
-            Assert.Equal(new Size(30, 30), ctrls[0].Size);
-            // The overloads with a value set it on every control, not just the first.
-            Assert.Equal(Color.Blue, ctrls[2].BackColor);
+            // The overloads with a value set it on every control, not just the first, and leave
+            // the font and the fore colour copied above as they are.
+            foreach (Control ctrl in ctrls)
+            {
+                Assert.Equal(new Size(30, 30), ctrl.Size);
+                Assert.Equal(Color.Blue, ctrl.BackColor);
+                Assert.Same(font, ctrl.Font);
+                Assert.Equal(Color.Red, ctrl.ForeColor);
+            }
         }
     }
 }
